The smart select settings storage is described in two places that are meant to agree. Construct and GetCurrentConnfig each work out the folder name and build the location, the directory repository and the current-repository provider on their own, so a change to one can silently make them read and write different folders. They also hand the default settings different lists: Construct gives a copy, while GetCurrentConnfig gives the caller's own list, which later edits can change. A null list makes Construct throw, while GetCurrentConnfig returns defaults with null categories. Both should share one storage definition, and treat a null list as an empty category set.

Today the storage for smart select settings is built twice. Construct computes `appFolderName` with `bics?.Count == 1 ? bics[0].ToString() : "MultiCategories"`, builds `loc` from `ConfigurePathsController`, wraps it in an `XmlDirectoryRepository`, and creates a `CurrentRepositoryProvider` on that directory repository. GetCurrentConnfig repeats the same folder expression and the same chain of constructors, written as one nested expression. Nothing ties the two copies together. If the naming rule or the reader types change in one and not the other, the manager saves to one folder and GetCurrentConnfig reads from another.

The copies have already drifted in how they treat the category list. Construct passes `bics.ToList()` to `DefaultSmartSelectSettingsFactory`, and an existing comment points out that GetCurrentConnfig passes `bics` itself. The factory's Construct assigns `Bics` straight to `settings.BuiltInCategories`. So when GetCurrentConnfig falls back to the default, the returned settings hold the caller's own list. If the caller later adds a category to that list, it shows up in the settings too. Construct has no such aliasing.

The drift also shows with a null list. `bics?.Count == 1` is false for null, so both paths choose "MultiCategories". Construct then calls `bics.ToList()`. LINQ's ToList throws ArgumentNullException for a null source, so Construct fails after it has already built the location and providers. GetCurrentConnfig accepts null and, on the default path, returns settings whose `BuiltInCategories` is null. That breaks the promise on `SmartSelectSettings` that both lists start empty rather than null.

I want one builder that owns everything both entry points share: the folder name, the location, the directory repository, the current-repository provider and the defaults factory. The awkward part is `loc`. It comes from `GetActiveLocation()` and is only ever held in a `var`, so I cannot store it in a field or return it without naming a type I have not confirmed. The builder therefore keeps `loc` local. It hands the current-repository provider and the defaults factory back through out parameters, and returns a `RepositoryManager<SmartSelectSettings>` only when asked to. A boolean decides whether the manager and its available-configs provider are built. GetCurrentConnfig asks for neither and only needs the provider and the defaults.

I considered using a null event aggregator as that switch. But Construct passes `_eventAggregator` through unchanged today, and a factory created with a null aggregator would then quietly get no manager. The explicit `withManager` flag keeps Construct's behaviour for any aggregator it was given, null included, and the aggregator still goes to `RepositoryManager` exactly as before.

I also considered a small storage class with properties for each part. That runs into the same problem with the location's type. A static method on `SmartSelectSettingRepositoryFactory` is enough, and it can be `internal`, because `SmartSelectSettings` is in the same assembly. The public surface stays as it is: `Construct`, `GetCurrentConnfig` and the constructor keep their signatures.

The folder rule moves into an internal `GetFolderName`. The "MultiCategories" literal becomes a private constant on the factory, so the name is spelled in one place. The rule itself is unchanged. Exactly one category gives that category's name. Null, an empty list, or two or more categories give "MultiCategories". Stored settings stay where they are, and nothing already saved is orphaned. I deliberately do not dedupe or sort the categories, because that would move some lists to a different folder.

Inside the builder I keep the original construction order: location, directory repository, reader factory, available-configs provider, current-repository provider, and then the manager. When no manager is wanted, the available-configs provider is skipped with a conditional. The reader factory is a plain reader object, so building it either way does no harm. The defaults factory is created once per call from `bics?.ToList() ?? new List<BuiltInCategory>()`. Both entry points now give the default a private copy, and null becomes an empty category set.

Construct shrinks to one call to the builder, then `manager.Initialize()` and the return, so callers still get an initialized manager. GetCurrentConnfig shrinks to one call to the builder and `GetCurrentRepository(defaultsFactory)`. It still passes a default factory built from the same categories, as before.

Take `[OST_Walls]`. Under the present lines, both paths use the folder "OST_Walls". Construct's default holds a copy of the list. GetCurrentConnfig's default, if the folder has no current configuration yet, holds the caller's list object itself. Under the new lines the folder is still "OST_Walls", the manager is built the same way, and both defaults hold a fresh list containing `OST_Walls` that is not the caller's object.

Take null. Under the present lines, Construct throws ArgumentNullException from ToList, and GetCurrentConnfig returns either the stored current settings from "MultiCategories" or a default whose `BuiltInCategories` is null. Under the new lines, Construct returns an initialized manager on "MultiCategories" whose default has an empty category list. GetCurrentConnfig behaves the same as before, except that the fallback default's category list is empty instead of null.

Callers can notice three things. Construct(null) no longer throws. The default returned by GetCurrentConnfig no longer shares the caller's list. A null list yields empty default categories instead of null. Stored settings, folder names, the fixed default GUID, the default grouping strings and the manager's arguments are all unchanged. The comments also need attention. The file header describes two separate builds, and the comment about ToList contrasting with GetCurrentConnfig stops being true, so both get rewritten. The comment on the defaults factory about sharing a list with its settings stays true, because the factory's Construct still assigns `Bics` to the settings by reference.

A test should pin these points down. Construct and GetCurrentConnfig on the same list agree on the current configuration's GUID, as the existing wall tests already expect. On a fresh folder, GetCurrentConnfig returns a default whose `BuiltInCategories` equals the passed list but is a different object, so adding to the caller's list leaves it alone. Construct(null) returns a manager rather than throwing. GetCurrentConnfig(null) returns non-null categories. Multi-category and empty lists still share "MultiCategories", so the existing test that reads the same GUID through a several-category list keeps passing.

@@ -1,10 +1,10 @@
 /*
  * Sets up storage for smart select settings, with one folder under the application data tool
- * folder for each category set. Construct wires an XML directory repository, readers, an
- * available-configurations provider and a current-repository provider, all on the same location,
- * into a repository manager. GetCurrentConnfig builds the same location and readers to fetch only
- * the current settings. Both pass on a DefaultSmartSelectSettingsFactory built from the same
- * categories.
+ * folder for each category set. A single storage builder names the folder, creates the location,
+ * the XML directory repository and the current-repository provider on it, and a
+ * DefaultSmartSelectSettingsFactory from a copy of the categories. Construct also has it add the
+ * readers, an available-configurations provider and a repository manager on that location;
+ * GetCurrentConnfig uses only the current-repository provider to fetch the current settings.
  */
 using FenviRex.CommonControls.UI.RepositoriesUI.RepositoryManager.Services;
 using FenviRex.CommonControls.UI.RepositoriesUI.RepositoryManager.ViewModels;
@@ -27,6 +27,11 @@
 {
     public class SmartSelectSettingRepositoryFactory : ISmartSelectSettingsRepositoryFactory
     {
+        /// <summary>
+        /// The folder shared by every category list that does not hold exactly one category.
+        /// </summary>
+        private const string MultiCategoriesFolderName = "MultiCategories";
+
         private IEventAggregator _eventAggregator;
         public SmartSelectSettingRepositoryFactory(IEventAggregator eventAggregator)
         {
@@ -40,24 +45,54 @@
         /// <returns></returns>
         public RepositoryManager<SmartSelectSettings> Construct(List<BuiltInCategory> bics)
         {
-            // Exactly one category names the folder after itself, so [OST_Walls] gives
-            // "OST_Walls"; an empty list or two or more categories share "MultiCategories".
-            string appFolderName = bics?.Count == 1 ? bics[0].ToString() : "MultiCategories";
-            // The same location feeds the directory repository, the available-configs provider and
-            // the manager, so all three work on one folder.
-            var loc = ConfigurePathsController.Create().SetInitialPersonalPath(AppDomainUtils.ApplicationData.GetFolderInApplicationDataAndToolFolder(appFolderName, true)).GetActiveLocation();
-
-            IDirectoryRepository<SmartSelectSettings> dirRtep = new XmlDirectoryRepository<SmartSelectSettings>(loc, new XmlFullReaderFactory<SmartSelectSettings>());
-            IFactory<SmartSelectSettings, string> repFactory = new XmlRepositoryFullReaderFactory<SmartSelectSettings>();
-            IProviderAsync<List<DeserializedObjectFromFile<SmartSelectSettings>>>? availableConfigsProvider = new AvailableConfigsProvider<SmartSelectSettings>(loc, repFactory, true);
-            CurrentRepositoryProvider<SmartSelectSettings> currentRepositoryProvider = new CurrentRepositoryProvider<SmartSelectSettings>(dirRtep, new XmlRepositoryFullReaderFactory<Repository.Configuration.CurrentRepository>());
-            // ToList gives the default factory a copy of the category list, whereas
-            // GetCurrentConnfig passes the caller's list itself.
-            var manager = new RepositoryManager<SmartSelectSettings>(loc, currentRepositoryProvider, availableConfigsProvider, new GenericEmptyConfigsChecker<SmartSelectSettings>(), new DefaultSmartSelectSettingsFactory(bics.ToList()), dirRtep, repFactory, _eventAggregator, true);
+            // The storage builder is shared with GetCurrentConnfig, so the manager and the current
+            // settings always come from the same folder for the same categories.
+            var manager = OpenStorage(bics, true, _eventAggregator, out _, out _)!;
             // Callers receive the manager only after Initialize has run.
             manager.Initialize();
             
             return manager;
+        }
+
+        /// <summary>
+        /// Returns the folder name for a category list: the category's own name when it holds exactly
+        /// one category, so [OST_Walls] gives "OST_Walls", and "MultiCategories" for a null list, an
+        /// empty list or two or more categories.
+        /// </summary>
+        internal static string GetFolderName(List<BuiltInCategory>? bics)
+        {
+            return bics?.Count == 1 ? bics[0].ToString() : MultiCategoriesFolderName;
+        }
+
+        /// <summary>
+        /// Builds the storage of one category list: the location, the directory repository and the
+        /// current-repository provider on it, and the defaults factory. The repository manager and its
+        /// available-configs provider are only built when withManager is true; otherwise null is returned.
+        /// </summary>
+        internal static RepositoryManager<SmartSelectSettings>? OpenStorage(
+            List<BuiltInCategory>? bics,
+            bool withManager,
+            IEventAggregator? eventAggregator,
+            out CurrentRepositoryProvider<SmartSelectSettings> currentRepositoryProvider,
+            out DefaultSmartSelectSettingsFactory defaultsFactory)
+        {
+            // The same location feeds the directory repository, the available-configs provider and
+            // the manager, so all three work on one folder.
+            var loc = ConfigurePathsController.Create().SetInitialPersonalPath(AppDomainUtils.ApplicationData.GetFolderInApplicationDataAndToolFolder(GetFolderName(bics), true)).GetActiveLocation();
+
+            IDirectoryRepository<SmartSelectSettings> dirRtep = new XmlDirectoryRepository<SmartSelectSettings>(loc, new XmlFullReaderFactory<SmartSelectSettings>());
+            IFactory<SmartSelectSettings, string> repFactory = new XmlRepositoryFullReaderFactory<SmartSelectSettings>();
+            IProviderAsync<List<DeserializedObjectFromFile<SmartSelectSettings>>>? availableConfigsProvider = withManager ? new AvailableConfigsProvider<SmartSelectSettings>(loc, repFactory, true) : null;
+            currentRepositoryProvider = new CurrentRepositoryProvider<SmartSelectSettings>(dirRtep, new XmlRepositoryFullReaderFactory<Repository.Configuration.CurrentRepository>());
+            // The default factory always gets its own copy of the categories, so default settings
+            // never share a list with the caller; a null list counts as no categories at all.
+            defaultsFactory = new DefaultSmartSelectSettingsFactory(bics?.ToList() ?? new List<BuiltInCategory>());
+            if (!withManager)
+            {
+                return null;
+            }
+
+            return new RepositoryManager<SmartSelectSettings>(loc, currentRepositoryProvider, availableConfigsProvider, new GenericEmptyConfigsChecker<SmartSelectSettings>(), defaultsFactory, dirRtep, repFactory, eventAggregator!, true);
         }
     }
 
@@ -77,21 +112,11 @@
         public string? GUID { get; set; }
         public static SmartSelectSettings GetCurrentConnfig(List<BuiltInCategory> bics)
         {
-            string appFolderName = bics?.Count == 1 ? bics[0].ToString() : "MultiCategories";
-            
-            
-            return 
-                new CurrentRepositoryProvider<SmartSelectSettings>(
-                        new XmlDirectoryRepository<SmartSelectSettings>(
-                            ConfigurePathsController.Create()
-                                .SetInitialPersonalPath(
-                                    AppDomainUtils.ApplicationData.GetFolderInApplicationDataAndToolFolder(appFolderName, true)
-                                )
-                                .GetActiveLocation(), 
-                        new XmlFullReaderFactory<SmartSelectSettings>()), 
-                    new XmlRepositoryFullReaderFactory<Repository.Configuration.CurrentRepository>()
-                )
-                .GetCurrentRepository(new DefaultSmartSelectSettingsFactory(bics));
+            // Goes through the same storage builder as the repository manager, so the current
+            // settings come from the folder the manager writes to, with the same default factory.
+            SmartSelectSettingRepositoryFactory.OpenStorage(bics, false, null, out var currentRepositoryProvider, out var defaultsFactory);
+
+            return currentRepositoryProvider.GetCurrentRepository(defaultsFactory);
         }
     }
     public class DefaultSmartSelectSettingsFactory : IFactory<SmartSelectSettings>
